Partner imports that list the same account more than once, in several rows or across several format files, produce one partner entry per occurrence. Callers that load these entries must dedupe them themselves. Add an opt-in way to write each account only once per parse. The default output must stay unchanged.

`ParseFrameworkData` walks every format, maps its file, and for each transaction that `TransactionHasData` accepts it writes a partner element with `AccountID` from value index 0 and `Name` from index 2. Nothing remembers what was already written. Say two files each contain a row with account "C100" and name "Acme". The result is two partner elements, both with AccountID C100. The same happens when one file repeats a row. Every caller that feeds this list into an account lookup gets duplicates.

I want an opt-in switch on the class, `SkipDuplicateAccounts`, defaulting to false, so the existing construction and parse calls keep producing exactly what they do today. When it is on, the parse keeps a local `Dictionary<string, bool>` of account IDs already written. If a row's account ID is already in it, the row is skipped with `continue`. The dictionary is local to the call, so each parse starts clean. I read the account ID with `GetStrCalcResults` on `Values[0].ParamIndex`, the same call `TransactionHasData` already uses. That call has just run `SetTransactionIndex`, so the current transaction is the right one. `Values[0]` exists whenever `TransactionHasData` returned true, because it only returns true after checking index 0 or 2. I use the fully qualified generic type rather than `HashSet`, which keeps the file's `using` list untouched and avoids depending on a newer framework.

One edge case needs care. A row can pass `TransactionHasData` with only a name and a blank account ID. Collapsing all such rows into one would silently drop distinct name-only partners, so blank account IDs are never deduplicated. The comparison is exact and case-sensitive; I do not trim or fold case, because I cannot tell whether the source systems treat "c100" and "C100" as the same account. The earlier return, when the base address parse gives a result, is untouched.

A test should parse input with "C100" twice and one blank-account row with a name. With the switch off, it should expect three partner elements as today. With it on, it should expect two: one C100 and the blank-account row. A second blank-account row should still appear in both modes.

@@ -19,6 +19,18 @@
 		public PartnerImportFormats(TcFrameworkInterface Owner)
 			: base(Owner)
 		{
+		}
+
+		private bool bSkipDuplicateAccounts = false;
+
+		/// <summary>
+		/// When true, ParseFrameworkData writes each non-blank account ID only once per parse,
+		/// even if it occurs in several rows or files. Off by default.
+		/// </summary>
+		public bool SkipDuplicateAccounts
+		{
+			get { return bSkipDuplicateAccounts; }
+			set { bSkipDuplicateAccounts = value; }
 		}
 
 		/// <summary>
@@ -95,6 +107,9 @@
 			// Start delimited root node
 			oWriter.WriteStartElement("Partners");
 
+			// Account IDs already written in this parse, used only when SkipDuplicateAccounts is set
+			System.Collections.Generic.Dictionary<string, bool> oSeenAccounts = new System.Collections.Generic.Dictionary<string, bool>();
+
 			// FormatIndex must be set before MapFile and TransactionHasData, because both read
 			// values through oFile.FormatIndex.
 			for (int i = 0; i < Count; i++)
@@ -105,6 +120,16 @@
 				{
 					if (this.TransactionHasData(iTransIndex))
 					{
+						// Blank account IDs are never treated as duplicates, so name-only rows stay
+						if (SkipDuplicateAccounts)
+						{
+							string sAccountID = this[oFile.FormatIndex].GetStrCalcResults(this[oFile.FormatIndex].Values[0].ParamIndex);
+							if (sAccountID.Length > 0 && oSeenAccounts.ContainsKey(sAccountID))
+							{
+								continue;
+							}
+							oSeenAccounts[sAccountID] = true;
+						}
 						// Start of Partner element
 						oWriter.WriteStartElement("Partners");
 						// Value index 0 is written as AccountID and index 2 as Name, the same
